When a symbol source is scoped to a document, every matching node and type in it ends up in that document's lookups. The code doing the scoping has no way to hold some of them back, for example internal helpers. Please let it say, separately for nodes and for types, which ones the document may see. The choice should also hold for nested sources, including those reported as invalidated. Sources scoped with different choices must not count as equal. Category listings and symbol invalidation notices can stay complete. Without a choice, everything behaves as today.

ScopedSymbolSource is the place where symbols of some other source are turned into symbols belonging to one document. GetNodes and GetTypes both fill a temporary lookup from the wrapped source, then loop over it and add the result of MakeScoped for every entry. Nothing between the two steps can say no, so whatever the wrapped source returns for a name is what the document sees. The constructor takes only a source and a document, so a caller has no way to express a restriction either.

The temporary lookup makes this class a natural home for such a restriction. The entries are already enumerated one at a time before anything reaches the caller's lookup, so a check in that loop costs little and needs no second pass. Putting a separate filtering source underneath would also work, but it would have to implement every member of ISymbolSource again and wrap its own nested sources, only to be wrapped once more here. Filtering afterwards in the caller's lookup is worse, because that lookup can already hold entries from other sources that the restriction is not meant to touch.

I use two delegates, one over INodeDefinitionSymbol and one over ITypeSymbol, because those are the element types the two lookups already have. A single delegate over IDefinitionSymbol would look tidier, but it assumes that both symbol kinds convert to that interface, and it would push type tests into every filter. Either delegate may be null, which means nothing of that kind is held back. The filter sees the symbol as the wrapped source returns it, before MakeScoped runs, so a rejected symbol is never scoped at all.

The existing two-argument constructor stays and chains to a new four-argument one with two nulls. I prefer that to optional parameters on the present constructor, since assemblies already compiled against the two-argument signature keep working. The null checks for the source and the document sit in the longer constructor, so both routes go through them and report the same parameter names.

Take a wrapped source that answers a GetNodes query with two nodes, Add and AddInternal. Under the present loop the caller's lookup gains two scoped nodes. With a node filter that accepts Add and rejects AddInternal, it gains one, the scoped Add. With a null node filter the condition is true for both and the lookup gains the same two as now, in the same order. If only a type filter is given, the node query still yields both.

Nested sources need the same care. SymbolSourceForCategoryOrDefault and SymbolSourceForPath return a source that is scoped to the document but would know nothing about the filters, so AddInternal would come back as soon as someone asked through its category. SymbolSourceInvalidated has the same leak. I route all three through one private helper, Rescope. It returns null for null, as the conditional access does now, calls the existing Scoped extension when there are no filters, and otherwise builds a ScopedSymbolSource with the same document and filters. Keeping the Scoped call for the unfiltered case matters because that extension may do more than construct a wrapper, and I do not want to change what current callers get from it.

Symbol invalidation is the one stream I deliberately leave unfiltered. It is tempting to drop events for rejected symbols, but a filter's verdict can change along with the symbol. If a node was accepted earlier and its new version is rejected, swallowing the event would leave a listener holding a result that is no longer offered. An extra event for a hidden symbol should cost at most a needless refresh, while a missing one leaves stale data, so the comment in the constructor records the choice.

Equality has to move with this. Today Equals compares only the wrapped sources, so a filtered and an unfiltered wrapper of the same source would be interchangeable, although their queries give different answers. Anything that keys on these objects could then hand out the wrong one. I add both filters to the comparison and keep ignoring the document, as the present remark describes. GetHashCode can stay on the wrapped source alone: equal wrappers still have equal sources, and differing filters merely share a hash. With source S and filter F, S plain against S plain stays equal, and S plain against S with F becomes unequal.

Delegate equality goes by method and target, so a lambda that captures state and is created anew for each wrapper makes otherwise identical wrappers unequal. The constructor remarks tell callers to reuse the delegate. Rescope passes on the very same instances, so an invalidated nested source still equals the one handed out earlier for the same underlying source. Categories remain forwarded as they are, which means a category whose nodes are all rejected is still listed and simply turns up empty. Hiding it would require querying the contents of each category, which is out of proportion here.

A test should use a small fake source with two nodes, two types and one nested source. It should pin down that rejected entries are missing from direct queries and from queries through the nested source, both when looked up and when reported as invalidated. It should also check that a null nested source stays null, that a symbol event for a rejected node still arrives, and that equality distinguishes filters but not documents. One case with the two-argument constructor should confirm that all entries come through.

@@ -3,7 +3,8 @@
  * sources it reports as invalidated, are rescoped to one document. Queries pass through to the
  * wrapped source. Node and type results are collected in a temporary lookup and then added to the
  * caller's lookup in scoped form. File metadata, categories and export are forwarded unchanged.
- * Equality and hashing consider only the wrapped source.
+ * Optional filters can keep nodes and types out of the results, and nested sources inherit them.
+ * Equality considers the wrapped source and the filters, hashing only the wrapped source.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,8 +17,27 @@
     {
         private readonly ISymbolSource symbolSource;
         private readonly DocSymbols document;
+        private readonly Func<INodeDefinitionSymbol, bool> nodeFilter;
+        private readonly Func<ITypeSymbol, bool> typeFilter;
 
         public ScopedSymbolSource(ISymbolSource symbolSource, DocSymbols document)
+            : this(symbolSource, document, nodeFilter: null, typeFilter: null)
+        {
+        }
+
+        /// <summary>
+        /// Only nodes and types accepted by the given filters are returned. A null filter accepts
+        /// everything. The filters see the symbols of the wrapped source, before they are scoped.
+        /// </summary>
+        /// <remarks>
+        /// The filters take part in equality, so reuse the same delegates for wrappers that should
+        /// compare equal. Categories are not filtered and can therefore turn out to be empty.
+        /// </remarks>
+        public ScopedSymbolSource(
+            ISymbolSource symbolSource, 
+            DocSymbols document, 
+            Func<INodeDefinitionSymbol, bool> nodeFilter, 
+            Func<ITypeSymbol, bool> typeFilter)
         {
             if (symbolSource is null)
                 throw new ArgumentNullException(nameof(symbolSource));
@@ -27,14 +47,18 @@
 
             this.symbolSource = symbolSource;
             this.document = document;
+            this.nodeFilter = nodeFilter;
+            this.typeFilter = typeFilter;
 
             // Each invalidation event is mapped as it arrives, and null items stay null. Symbols
-            // scoped here are made with shouldCache false.
+            // scoped here are made with shouldCache false. The filters are not applied to symbol
+            // events, because a symbol that was accepted before may be rejected after its change
+            // and listeners still need to hear about it.
             SymbolInvalidated = symbolSource.SymbolInvalidated
                 .Select(x => x?.Scoped<IDefinitionSymbol>(document, shouldCache: false));
 
             SymbolSourceInvalidated = symbolSource.SymbolSourceInvalidated
-                .Select(x => x?.Scoped(document));
+                .Select(x => Rescope(x));
         }
      
         public string FileNameWithExtension => symbolSource.FileNameWithExtension;
@@ -58,7 +82,8 @@
             symbolSource.GetNodes(fromWorkspace, name, matchSubString);
             foreach (var n in fromWorkspace)
             {
-                lookup.Add(n.MakeScoped(document));
+                if (nodeFilter is null || nodeFilter(n))
+                    lookup.Add(n.MakeScoped(document));
             }
         }
 
@@ -68,7 +93,8 @@
             symbolSource.GetTypes(fromWorkspace, name, matchSubString);
             foreach (var n in fromWorkspace)
             {
-                lookup.Add(n.MakeScoped(document));
+                if (typeFilter is null || typeFilter(n))
+                    lookup.Add(n.MakeScoped(document));
             }
         }
 
@@ -76,17 +102,33 @@
         /// A null from the wrapped source is returned as null rather than wrapped, and the same
         /// holds for SymbolSourceForPath.
         /// </summary>
-        public ISymbolSource SymbolSourceForCategoryOrDefault(string category) => symbolSource.SymbolSourceForCategoryOrDefault(category)?.Scoped(document);
+        public ISymbolSource SymbolSourceForCategoryOrDefault(string category) => Rescope(symbolSource.SymbolSourceForCategoryOrDefault(category));
 
-        public ISymbolSource SymbolSourceForPath(string path) => symbolSource.SymbolSourceForPath(path)?.Scoped(document);
+        public ISymbolSource SymbolSourceForPath(string path) => Rescope(symbolSource.SymbolSourceForPath(path));
+
+        // Nested sources must carry the same filters, otherwise rejected symbols would show up again
+        // when queried through them.
+        private ISymbolSource Rescope(ISymbolSource source)
+        {
+            if (source is null)
+                return null;
+
+            if (nodeFilter is null && typeFilter is null)
+                return source.Scoped(document);
+
+            return new ScopedSymbolSource(source, document, nodeFilter, typeFilter);
+        }
 
         public void Export(ExportContext exportContext) => symbolSource.Export(exportContext);
 
         /// <summary>
         /// The document plays no part, so two wrappers of the same source for different documents
-        /// compare equal, consistent with GetHashCode.
+        /// compare equal as long as their filters are equal too. GetHashCode leaves the filters out,
+        /// which is consistent because equal wrappers always have equal sources.
         /// </summary>
-        public bool Equals(ScopedSymbolSource other) => symbolSource.Equals(other?.symbolSource);
+        public bool Equals(ScopedSymbolSource other) => symbolSource.Equals(other?.symbolSource)
+            && nodeFilter == other?.nodeFilter
+            && typeFilter == other?.typeFilter;
 
         public override string ToString() => $"{symbolSource} (Scoped by {document})";
 
